Scanning a module can yield a very large number of findings, and anyone calling the native bridge today has no way to ask for only the first few. The whole scan always runs to the end, and every accepted result is appended. Callers should be able to give an optional cap on how many findings one collection adds. Once the cap is reached, the scan should stop early and return normally with what it has, not as a failure. Existing calls without a cap must behave exactly as they do now.

Collect hands a lambda to the native Scan. The lambda returns 0 when the token is cancelled or when anything inside its try block throws, and 1 otherwise. Every result with a non-negative level that is level 3 or that inspect does not reject is added to output, and the scan keeps going until the native side runs out of results. The only way to cut a scan short is to cancel the token. That also makes Collect throw OperationCanceledException, so a caller who only wants "the first N" cannot get them as a normal result.

The protocol already supports stopping early: returning 0 from the callback asks the scanner to stop. So the natural addition is an optional `int? limit` after `inspect`. The callback counts how many findings it has added in this call. Once that count reaches the limit it returns 0. Because the token is not cancelled and no failure is stored, the code after Scan falls through both checks and Collect returns normally with exactly `limit` new entries.

I count only findings added by this call, not `output.Count`. One caller passes `rows` and the other `part`. Those lists may be shared across several module scans, so judging the cap by the list size would let earlier modules eat into a later module's allowance. A local `added` counter captured by the lambda avoids that. Entries that inspect rejects and negative levels do not count, since they never reach output.

There are two places where the limit matters inside the callback. Right after the Add, the callback returns 0 when `added >= limit`. That is the normal stop, and with `int?` comparison it is simply false when limit is null, so the unlimited path still returns 1. I also add a guard at the top, next to the cancellation check. If the native side calls back once more after a 0, perhaps for a result already in flight, nothing further is appended. Both rely on lifted comparison, which never holds against null, so `limit: null` behaves exactly like today's code.

A limit below 1 makes no sense. Zero would mean "scan and add nothing", and a negative value is meaningless. I reject it with ArgumentOutOfRangeException before calling Scan rather than quietly treating it as unlimited. The pattern `limit is < 1` is false for null, so the default is unaffected.

The file header says the callback returns 0 on cancellation or failure. That becomes incomplete, so I extend it to mention reaching the limit and that this ends the scan quietly. I also add a summary on Collect describing the new parameter and that prior contents of output do not count. The later comment about cancellation taking precedence over a stored failure stays true: hitting the limit sets neither.

Take a scanner that reports levels 3, 1, 3 with inspect null. Today all three callbacks return 1 and output gains Verified, Suspicious, Verified. With `limit: 2`, the first call adds Verified (added 1, returns 1). The second adds Suspicious (added 2, returns 0) and the scanner stops. Collect then returns normally with two new findings. A report with level -1 in between still returns 1 and does not move the counter. With `limit: 0`, Collect throws before Scan is ever called. Both existing call sites pass at most six arguments, so they bind to `limit = null` and see no change.

A test should cover a fake scan of more results than the limit and check that exactly `limit` findings are added with no exception. It should check that pre-existing items in output are not counted, that inspect rejections and negative levels do not count, and that a non-positive limit throws. Cancellation during a limited scan should still throw OperationCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Bridges to the native FlowCore scanner. Collect passes a module number and root to Scan, which
- * reports each result through a callback. The callback returns 0 on cancellation or failure and 1
- * otherwise. Exceptions raised in the callback are stored and rethrown after Scan returns, not
+ * reports each result through a callback. The callback returns 0 on cancellation, on failure or once
+ * an optional limit of findings is reached, and 1 otherwise. Reaching the limit ends the scan quietly
+ * with the findings collected so far. Exceptions raised in the callback are stored and rethrown after Scan returns, not
  * passed through native frames. SignatureBrushConverter picks a brush from a text prefix.
  */
 using System.Runtime.InteropServices;
@@ -21,13 +22,23 @@
     [DllImport("FlowCore.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern void Scan(int module, string root, Callback callback);
 
+    /// <summary>
+    /// When <paramref name="limit"/> is set, at most that many findings are added by this call; the
+    /// scan is then stopped and Collect returns normally. Findings already in <paramref name="output"/>
+    /// do not count toward the limit.
+    /// </summary>
     internal static void Collect(int module, string source, string root, List<Finding> output, CancellationToken token,
-        Func<string, string, bool>? inspect = null)
+        Func<string, string, bool>? inspect = null, int? limit = null)
     {
+        if (limit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
         Exception? failure = null;
+        var added = 0;
         Scan(module, root, (level, name, detail) =>
         {
             if (token.IsCancellationRequested) return 0;
+            // Nothing more is added once the limit has been reached.
+            if (added >= limit) return 0;
             // Negative levels are skipped without adding a finding.
             if (level < 0) return 1;
             try
@@ -38,9 +49,13 @@
                 // Level 3 is always added as Verified; any other level is added as Suspicious
                 // unless inspect returns false, and a null inspect keeps them all.
                 if (level == 3 || inspect?.Invoke(name, detail) != false)
+                {
                     output.Add(new(level == 3 ? Level.Verified : Level.Suspicious, source, name, detail)
                     { IsBrowser = module is 10 or 14 or 15 });
-                return 1;
+                    added++;
+                }
+                // Returning 0 once the limit is reached asks the scanner to stop early.
+                return added >= limit ? 0 : 1;
             }
             catch (Exception ex)
             {
